The title menu works out where its panel belongs every frame, but its four buttons are placed only once, when the menu is created. If the screen size changes while the title is up, the panel moves and the buttons stay behind, possibly outside the screen. On a small screen the panel and buttons can also start beyond the left or top edge.

The buttons should always sit inside the panel, and the menu should not start beyond the left or top edge. Where it fits today at a fixed size, positions must stay exactly as they are.

The menu has two ideas of where it is. The constructor computes mMenuPosition from Game.Instance.ScreenWidth and ScreenHeight, derives xpos from it, and bakes both into the four rectangles it hands to AddButton. Update then computes mMenuPosition again from the same expressions on every call, but does nothing with the rectangles. Render draws the panel box from mMenuPosition, so the panel follows the screen while the buttons keep the place they had at construction.

The repeated calculation in Update only makes sense if the screen size may change during the menu's life, so following the screen is evidently the intent and the buttons were simply left out of it. Whether the program really resizes its window while the title is showing is something I still have to check, but the half-finished behaviour is wrong either way: the per-frame work is useless if the size is fixed and harmful if it is not.

Concrete numbers make it plain. On a 1024 by 768 screen the panel lands at (616, 260), and the buttons start at x 622 with tops at 270, 320, 370 and 420. If the screen then becomes 800 by 600, Update moves the panel to 800 - 108 - 300 = 392 and 300 - 100 - 24 = 176. The buttons are still at x 622 and 288 wide, so they run to 910, well past the right edge of an 800 pixel screen, and mostly outside a panel that ends at 692.

With the new layout the same change puts the panel at (392, 176) and the buttons at x 398 with tops at 186, 236, 286 and 336. Those are the values the constructor would give if the menu were created on an 800 by 600 screen today, which is the standard I want: the layout should depend on the current size only, never on the size the menu happened to start with.

The second weakness is in the formula itself. Nothing stops the 108 pixel margin or the 24 pixel raise from pushing the panel off a small screen. At 400 by 240 the present lines give x = 400 - 108 - 300 = -8 and y = 120 - 100 - 24 = -4, and the buttons start at x -2. The panel is 300 by 200 and would fit that screen, so losing its corner is purely a product of the offsets.

I let those offsets give way by limiting both coordinates to at least zero. At 400 by 240 the panel then sits at (0, 0), the buttons start at x 6, and their tops are at 10, 60, 110 and 160, so the last one ends at 190 and everything is on screen. A screen narrower than 300 or shorter than 200 still cuts the right or bottom side. Shrinking the panel for that would mean fitting the labels too, which is a different job, and the request only covers the left and top edges.

The smallest repair would be to copy the rectangle arithmetic into Update as well. I reject that because the position expression already exists twice, and that duplication is how the two parts came to disagree. Instead one method, UpdateLayout, owns placement and is called from both the constructor and Update. GetPanelRect answers where the panel goes for the current screen, and GetButtonRect answers where a given button goes inside that panel.

Another option is to store button offsets relative to the panel and add the position when drawing. That would need the button itself to know about an origin, since its Rect is probably used both for drawing and for detecting the mouse. Keeping Rect absolute and refreshing it leaves Button alone and keeps this work inside the menu.

I replace mMenuPosition with a rectangle, mPanelRect, that holds the position already cut to whole pixels along with the size. Render currently does that cut itself with int casts, while the constructor casts separately for the buttons. Having one stored rectangle means the box and the buttons start from the same whole pixel. For coordinates of zero or more, cutting the fraction before adding 6 or 10 gives the same integer as cutting it afterwards, so existing positions do not shift.

UpdateLayout assigns the button rectangles only when the panel has actually moved. The calculation is cheap, so this is not about speed; I do it because assigning Rect could have an effect inside Button that I would have to check, and with a fixed screen the buttons now receive it exactly once, as they do today. The field starts as an empty rectangle, and the panel is always 300 by 200, so the first comparison can never match and the constructor always places the buttons.

Order matters in two spots. The constructor has to add all four buttons before it calls UpdateLayout, because the loop covers whatever is in mButtons at that moment and a later call with an unchanged panel returns early. In Update the call comes before the loop over the buttons, so they are in their new places by the time that loop runs. Keeping the call in the constructor also means the buttons have real rectangles even if Render happens before the first Update.

AddButton no longer needs a rectangle, since a button's place follows from its index in mButtons. It is private, so no outside caller is affected, and the public constructor, Update and Render keep their signatures. The numbers 108, 24, 10, 50 and 30 become named constants beside the panel size, and the 12 pixel difference in width becomes an inset of 6 on each side. The comments with the worked 1024 by 768 values move next to the methods that now produce them, and the header stops saying that only the panel position is recomputed.

A test should pin three things, given a way to set the screen size. At 1024 by 768 the panel and buttons must match the documented values. After a change to 800 by 600 and one Update, the buttons must start at x 398 with the first top at 186, and going back to 1024 by 768 must restore the first set. At 400 by 240 the panel must start at (0, 0) with the first button at (6, 10). It is also worth resizing by hand to confirm that a press lands on the button as drawn.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen panel: four stacked buttons right of centre to play with the tutorial,
- * play without it, toggle the music and quit. Update recomputes the panel position each frame and
+ * play without it, toggle the music and quit. Update places the panel and its buttons together for
+ * the current screen size, never starting beyond the left or top screen edge, and then
  * returns the result for the first button pressed, or Nothing. The music button also flips
  * Game.Instance.MusicOn and changes its own label. Render draws the panel, then the button bodies,
  * then their labels, flushing the batch between each.
@@ -16,33 +17,37 @@
     class TitleMenu
     {
         private List<Button> mButtons = new List<Button>();
-        private Vector mMenuPosition = new Vector();
+        // Where the panel was last placed, in whole pixels. Empty until the first layout.
+        private System.Drawing.RectangleF mPanelRect = new System.Drawing.RectangleF();
         private float mMenuWidth = 300.0f;
         private float mMenuHeight = 200.0f;
 
+        // Panel placement: gap to the right screen edge, and height above the screen's centre.
+        private const float PanelRightMargin = 108.0f;
+        private const float PanelRaise = 24.0f;
+
+        // Button placement inside the panel. The spacing runs from one button's top to the next.
+        private const int ButtonInset = 6;
+        private const int ButtonTop = 10;
+        private const int ButtonSpacing = 50;
+        private const int ButtonHeight = 30;
+
         public TitleMenu()
         {
-            // The panel's right edge sits 108 pixels in from the screen edge, and the panel is
-            // raised 24 pixels above centre; on a 1024 by 768 screen it lands at (616, 260).
-            mMenuPosition = new Vector(Game.Instance.ScreenWidth - 108 - mMenuWidth, (Game.Instance.ScreenHeight / 2) - (mMenuHeight / 2) - 24.0f, 0.0f);
+            // Buttons are stacked from the top of the panel in the order they are added.
+            AddButton("PLAY A NEW GAME WITH THE TUTORIAL");
+            AddButton("PLAY WITHOUT A TUTORIAL");
+            AddButton("TURN OFF THE MUSIC");
+            AddButton("QUIT");
 
-            float buttonwidth = mMenuWidth - 12.0f;
-
-            float centre = mMenuPosition.X + (mMenuWidth / 2.0f);
-
-            float xpos = centre - (buttonwidth / 2.0f);
-
-            // Buttons are 288 wide and 50 apart; with the panel at (616, 260) they start at x 622,
-            // with tops at 270, 320, 370 and 420.
-            AddButton(new System.Drawing.Rectangle((int)xpos, (int)mMenuPosition.Y + 10, (int)buttonwidth, 30), "PLAY A NEW GAME WITH THE TUTORIAL");
-            AddButton(new System.Drawing.Rectangle((int)xpos, (int)mMenuPosition.Y + 10 + 50, (int)buttonwidth, 30), "PLAY WITHOUT A TUTORIAL");
-            AddButton(new System.Drawing.Rectangle((int)xpos, (int)mMenuPosition.Y + 10 + 100, (int)buttonwidth, 30), "TURN OFF THE MUSIC");
-            AddButton(new System.Drawing.Rectangle((int)xpos, (int)mMenuPosition.Y + 10 + 150, (int)buttonwidth, 30), "QUIT");
+            // Only places the buttons added so far, so it has to come last.
+            UpdateLayout();
         }
 
         public TitleMenuResult Update(float time)
         {
-            mMenuPosition = new Vector(Game.Instance.ScreenWidth - 108 - mMenuWidth, (Game.Instance.ScreenHeight / 2) - (mMenuHeight / 2) - 24.0f, 0.0f);
+            // Before the buttons are checked, so that they are tested where they will be drawn.
+            UpdateLayout();
 
             for (int i = 0; i < mButtons.Count; i++)
             {
@@ -83,11 +88,30 @@
             return TitleMenuResult.Nothing;
         }
 
-        private void AddButton(System.Drawing.Rectangle Rect, string Text)
+        // Places the panel for the current screen size and, if that moves it, the buttons with it.
+        private void UpdateLayout()
+        {
+            System.Drawing.RectangleF panel = GetPanelRect();
+
+            // Never true on the first call, because the field starts out empty.
+            if (panel == mPanelRect)
+            {
+                return;
+            }
+
+            mPanelRect = panel;
+
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                mButtons[i].Rect = GetButtonRect(i);
+            }
+        }
+
+        // The button gets its rectangle from the next layout.
+        private void AddButton(string Text)
         {
             Button b = new Button();
             b.Text = Text;
-            b.Rect = Rect;
 
             mButtons.Add(b);
         }
@@ -96,9 +120,7 @@
         {
             ColorF col = new ColorF(0.3f, 0.3f, 0.3f, 0.75f);
 
-            System.Drawing.RectangleF rect = new System.Drawing.RectangleF((int)mMenuPosition.X, (int)mMenuPosition.Y, mMenuWidth, mMenuHeight);
-
-            Game.DrawBox(Game.TextureIndex.CircleFill, 8.0f, rect, col);
+            Game.DrawBox(Game.TextureIndex.CircleFill, 8.0f, mPanelRect, col);
 
             // The flushes keep the panel under the buttons and the buttons under their labels.
             Batcher.Instance.Flush();
@@ -115,5 +137,29 @@
                 b.RenderText();
             }
         }
+
+        // On a 1024 by 768 screen the panel lands at (616, 260).
+        private System.Drawing.RectangleF GetPanelRect()
+        {
+            float x = Game.Instance.ScreenWidth - PanelRightMargin - mMenuWidth;
+            float y = (Game.Instance.ScreenHeight / 2) - (mMenuHeight / 2) - PanelRaise;
+
+            // On a small screen the margin and the raise give way to keep the panel's corner visible.
+            x = System.Math.Max(x, 0.0f);
+            y = System.Math.Max(y, 0.0f);
+
+            return new System.Drawing.RectangleF((int)x, (int)y, mMenuWidth, mMenuHeight);
+        }
+
+        // Buttons are 288 wide; with the panel at (616, 260) they start at x 622, with tops at
+        // 270, 320, 370 and 420.
+        private System.Drawing.Rectangle GetButtonRect(int index)
+        {
+            int x = (int)mPanelRect.X + ButtonInset;
+            int y = (int)mPanelRect.Y + ButtonTop + (index * ButtonSpacing);
+            int width = (int)mPanelRect.Width - (ButtonInset * 2);
+
+            return new System.Drawing.Rectangle(x, y, width, ButtonHeight);
+        }
     }
 }
